The timed wave feels flat and ends awkwardly. Enemies arrive at the same average pace from start to finish, the mix never gets harder, and the last scheduled enemy falls after the deadline, so it can never be fought. The clock gives no sense of urgency, reads 00:00 for the whole final second and can go negative once time is up.

The wave should build towards its deadline in three stages, with enemies arriving faster and tending to cost more. Every scheduled enemy should have time to matter. The clock should show the current stage, pulse near the end, and reach 00:00 only when time has run out.

The duration of this wave is 15000 ms plus 1000 ms per wave number, and that single number should shape everything the player meets. At present it only ends things: it stops the scheduling loop, it triggers the forced kill in Update, and it is the figure the clock counts down from. Nothing between the first enemy and the deadline depends on how far the wave has got.

The schedule shows this most clearly. Each spawn delay is 2000 plus a random 0 to 999, plus 2500 times indice, plus another 1000. Enemies therefore sit in slots 2500 ms apart, and the tenth slot is exactly as dense as the second. The choice is equally flat: a uniform draw over availableEnnemies, with currentPower never reduced, so the opening seconds and the last ones use the same odds.

The end of the loop has a sharper problem. The comparison with dureeVague happens after the enemy has been added, so the first enemy beyond the duration is kept. For wave 5 the duration is 20000 ms. Index 6 lands between 18000 and 18999 and passes, then index 7 lands between 20500 and 21499 and only then stops the loop. Of the eight main enemies, the last is due after Update starts killing everything, so assuming spawn delays run on the same time base as timeElapsed, nobody can ever fight it. Its apparition sprite probably still plays, which announces something that never arrives.

The clock has its own version of the same weakness. It formats the whole minutes and seconds of dureeVague minus timeElapsed. With 12500 ms left it prints 00:12, and during the entire final second it prints 00:00 although the enemies are still alive. If the wave stays on screen after the deadline, the difference goes negative: 1200 ms past the end, Seconds is -1 and the text becomes 00:-01.

I want one notion to drive both halves, so I divide the duration into three phases: Ouverture up to 40 percent, Pression up to 75 percent, and Final after that. GetPhase takes a time and answers from the share of dureeVague it represents. Using shares instead of fixed times matters because the duration grows with the wave number; a fixed ten second opening would take up most of an early wave and little of a late one. Dividing the time by the duration also gives a clean boundary: at 8000 of 20000 the share is 0.4, which is no longer below DebutPression, so that slot belongs to the second phase.

For pacing, the opening keeps the present 2500 ms interval, the middle drops to 2000 and the end to 1250. With varying intervals a slot can no longer be computed by multiplying an index, so I carry a running slotStart that begins at 3000, the same earliest delay as now. The random offset needs care too. A full second of jitter on a 1250 ms interval could put two enemies about a quarter of a second apart, so the offset is bounded by two fifths of the interval: 1000 in the opening, exactly as today, then 800 and 500.

For the mix, the obvious route is to give GetEnnemies a smaller power budget early on. I reject it because a low budget could leave no affordable candidate, and indexing an empty list throws. It would also mean guessing power costs I cannot take for granted here. Instead I keep the same candidate list, order it by powerCost, and let the phase choose the part to draw from: the cheaper half in the opening, the whole list in the middle, the costlier half at the end. Nothing the wave power rules out gets in, and nothing it allows is lost over the whole wave.

The half is rounded up, which settles the small cases. With one candidate, half is 1 and every phase draws index 0. With three, the opening uses indices 0 and 1 and the end uses 1 and 2, so the middle one is shared. An empty list fails on indexing just as it does now, so I am not hiding a wave power that is too low for anything. OrderBy comes from System.Linq and is stable, so candidates with equal cost keep their relative order.

The cutoff has to look ahead instead of back. After moving slotStart forward, I check whether the latest spawn that slot could produce still leaves 1500 ms before dureeVague; if not, the loop stops before anything is created. The first enemy is still added unconditionally, because the test sits at the bottom of the loop, so the wave cannot come out empty. That is safe for any wave number from zero up, since 15000 ms leaves plenty of room after the first slot.

Wave 5 shows the result. Slots start at 3000 and 5500 in the opening, at 8000, 10000, 12000 and 14000 in the middle, then at 16000 and 17250 at the end. The next would start at 18500, and 18500 plus 500 plus 1500 is 20500, beyond 20000, so it is dropped. That is still eight main enemies, but the last now appears by 17749 ms at the latest. Wave 20, at 35000 ms, gets sixteen where the present rule gives fourteen, which is the intended extra pressure.

One consequence deserves a check in play. The unreachable enemy probably kept the wave open until the deadline, since it stayed in the list after everything else was dead. If the level ends a wave as soon as its list is empty, a player who clears the field after the last spawn now finishes slightly early. I think that is a fair reward, and the forced kill in Update stays as it is for everyone else.

On the clock side, Update already advances timeElapsed, so that is where the displayed seconds and the phase are refreshed. Entering a new phase makes the clock swell and settle over 400 ms, and during Final every new second does the same. Keeping that in Update means the animation follows game time and does not depend on how often Draw runs. The seconds are rounded up and floored at zero: 12500 ms left now reads 00:13, 1 ms left reads 00:01, and anything past the end reads 00:00. The constructor fills in the seconds too, so a draw before the first update still shows the full duration.

In Draw, swelling from the top left corner would make the text slide sideways, so I draw around the middle of the string. Today the top left sits at half the window width minus half the text width, and half a text height down; the matching centre is half the window width and one full text height down, so at normal scale the clock stays where it is. The opening keeps Helper.GetTextColor, the later phases use orange and then orange red, and palette 4 keeps the text colour throughout because it probably stands for a restricted palette. The pulse still carries the urgency there.

The constructor signature is unchanged, which matters because the level builds this wave from its current wave number and the wave tests build it with 5. A test for this behaviour should generate wave 5 several times and check that the main enemies number eight, that none has a spawnDelay above 18500, and that gaps in the last phase are shorter on average than in the first. It should also drive Update across 8000, 15000 and 20000 ms, since the phase boundaries and the clamp at zero are where a wrong comparison would show up.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed wave whose duration grows by one second per wave number. Enemies are scheduled
- * every 2.5 s until a spawn delay passes that duration, and the candidates come from this class's
- * own list instead of the inherited one. Update accumulates elapsed game time and, once the
- * duration is exceeded, kills and flags every listed enemy without counting it for score. Draw
- * overlays the remaining time as mm:ss at the top centre, so dureeVague is shared by the
- * generation cutoff, Update and Draw.
+ * Runs a timed wave whose duration grows by one second per wave number. The duration is cut into
+ * three phases: enemies come closer together and tend to cost more from one phase to the next,
+ * and the last one is scheduled early enough to be fought before the time runs out. The candidates
+ * come from this class's own list instead of the inherited one. Update accumulates elapsed game
+ * time and, once the duration is exceeded, kills and flags every listed enemy without counting it
+ * for score. Draw overlays the remaining time as mm:ss at the top centre, coloured by phase, so
+ * dureeVague is shared by the spawn schedule, Update and Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,45 @@
         /// </summary>
         private double timeElapsed;
         private double dureeVague;
+
+        /// <summary>
+        /// Stages of a timed wave, in the order in which they are played.
+        /// </summary>
+        private enum PhaseChrono
+        {
+            Ouverture,
+            Pression,
+            Final
+        }
+
+        // Shares of the duration at which the second and the third phase begin.
+        private const double DebutPression = 0.4d;
+        private const double DebutFinal = 0.75d;
+
+        // Earliest spawn in milliseconds. It leaves room for the 2000 ms apparition.
+        private const int FirstSpawnDelay = 3000;
+
+        // Milliseconds an enemy must at least have between its spawn and the end of the wave.
+        private const int MinimumPresence = 1500;
+
+        // Milliseconds the clock takes to shrink back to its normal size after a flash.
+        private const double FlashDuration = 400.0d;
+
+        // State of the clock, refreshed by Update and read by Draw.
+        private PhaseChrono currentPhase;
+        private int secondsShown;
+        private double flashLeft;
+
         public VagueChrono(int waveNumber)
             : base()
         {
             this.timeElapsed = 0.0d;
             // Duration in milliseconds, so wave 5 gives 20000.
             this.dureeVague = 15000 + 1000 * waveNumber;
+
+            this.currentPhase = PhaseChrono.Ouverture;
+            this.secondsShown = GetSecondsLeft();
+            this.flashLeft = 0.0d;
         }
 
         /// <summary>
@@ -131,6 +165,68 @@
             return availableEnnemies;
         }
 
+        /// <summary>
+        /// Phase of the wave at the given time, in milliseconds since its start.
+        /// </summary>
+        private PhaseChrono GetPhase(double time)
+        {
+            double progress = time / this.dureeVague;
+
+            if (progress < DebutPression)
+                return PhaseChrono.Ouverture;
+
+            if (progress < DebutFinal)
+                return PhaseChrono.Pression;
+
+            return PhaseChrono.Final;
+        }
+
+        /// <summary>
+        /// Milliseconds between two spawn slots during the given phase.
+        /// </summary>
+        private int GetSpawnInterval(PhaseChrono phase)
+        {
+            switch (phase)
+            {
+                case PhaseChrono.Ouverture:
+                    return 2500;
+                case PhaseChrono.Pression:
+                    return 2000;
+                default:
+                    return 1250;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the random offset inside a slot. It follows the interval, so that two
+        /// enemies never spawn almost together when the slots get shorter.
+        /// </summary>
+        private int GetSpawnJitter(PhaseChrono phase)
+        {
+            return GetSpawnInterval(phase) * 2 / 5;
+        }
+
+        /// <summary>
+        /// Draws one candidate: among the cheaper half in the first phase, among all of them in
+        /// the second and among the costlier half in the last.
+        /// </summary>
+        private Ennemy PickEnnemy(List<Ennemy> availableEnnemies, PhaseChrono phase)
+        {
+            List<Ennemy> sortedEnnemies = availableEnnemies.OrderBy(ennemy => ennemy.powerCost).ToList();
+
+            // Rounded up, so that a single candidate belongs to both halves.
+            int half = (sortedEnnemies.Count + 1) / 2;
+            int first = 0;
+            int last = sortedEnnemies.Count;
+
+            if (phase == PhaseChrono.Ouverture)
+                last = half;
+            else if (phase == PhaseChrono.Final)
+                first = last - half;
+
+            return sortedEnnemies[Helper.Random.Next(first, last)];
+        }
+
         public override void generateEnnemies(ContentManager content, Level level, int wavePower)
         {
             // The budget is never reduced here. Every iteration therefore sees the same candidate
@@ -139,20 +235,20 @@
 
             bool powerLeft = true;
 
-            int indice = 0;
+            // Start of the current spawn slot, in milliseconds.
+            int slotStart = FirstSpawnDelay;
 
             while (powerLeft)
             {
                 Ennemy newEnnemy = null;
 
-                // Enemies are 2500 ms apart. With the extra 1000, enemy index 7 spawns at 20500 to
-                // 21499 ms.
-                int spawnDelay = 2000 + Helper.Random.Next(0, 1000) + 2500 * indice;
-                spawnDelay += 1000;
+                // The phase in which the slot starts sets both the pace and the choice of enemy.
+                PhaseChrono phase = GetPhase(slotStart);
+                int spawnDelay = slotStart + Helper.Random.Next(0, GetSpawnJitter(phase));
 
                 List<Ennemy> availableEnnemies = GetEnnemies(currentPower, level, content, spawnDelay);
 
-                newEnnemy = availableEnnemies[Helper.Random.Next(0, availableEnnemies.Count)];
+                newEnnemy = PickEnnemy(availableEnnemies, phase);
 
                 lstEnnemy.Add(newEnnemy);
 
@@ -186,13 +282,15 @@
                     }
                 }
 
-                // This is tested after the enemy is added, so the first enemy past the duration is
-                // still kept. For wave 5 (20000 ms), indices 0 to 6 stay within the duration and
-                // index 7 ends the loop, giving 8 main enemies.
-                if (spawnDelay > dureeVague)
+                slotStart += GetSpawnInterval(phase);
+
+                // The next slot is only used if its latest spawn leaves the enemy enough time. For
+                // wave 5 (20000 ms), the slot at 17250 is the last one kept and the slot at 18500
+                // ends the loop, giving 8 main enemies.
+                int latestSpawn = slotStart + GetSpawnJitter(GetPhase(slotStart));
+
+                if (latestSpawn + MinimumPresence > dureeVague)
                     powerLeft = false;
-
-                indice++;
             }
         }
 
@@ -208,6 +306,34 @@
         public override string GetName()
         {
             return Helper.getText("Vague_Chrono");
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up and never negative: 12500 ms gives 13.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            double timeLeft = Math.Max(0.0d, this.dureeVague - this.timeElapsed);
+
+            return (int)Math.Ceiling(timeLeft / 1000.0d);
+        }
+
+        /// <summary>
+        /// Refreshes the clock. It flashes when a phase begins, then on every second of the last
+        /// phase.
+        /// </summary>
+        private void UpdateClock(double elapsed)
+        {
+            PhaseChrono phase = GetPhase(this.timeElapsed);
+            int secondsLeft = GetSecondsLeft();
+
+            this.flashLeft = Math.Max(0.0d, this.flashLeft - elapsed);
+
+            if (phase != this.currentPhase || (phase == PhaseChrono.Final && secondsLeft != this.secondsShown))
+                this.flashLeft = FlashDuration;
+
+            this.currentPhase = phase;
+            this.secondsShown = secondsLeft;
         }
 
         public override void Update(Level level, GameTime gameTime)
@@ -216,6 +342,7 @@
             // The daytime ambiance is reapplied on each frame before the timer advances.
             this.SetAmbianceJour(level);
             this.timeElapsed = this.timeElapsed + gameTime.ElapsedGameTime.TotalMilliseconds;
+            UpdateClock(gameTime.ElapsedGameTime.TotalMilliseconds);
 
             // This runs on every frame after the deadline, not just once.
             if (this.timeElapsed > this.dureeVague)
@@ -233,18 +360,35 @@
 
         }
 
+        /// <summary>
+        /// Colour of the clock for the current phase. Palette 4 keeps the text colour throughout.
+        /// </summary>
+        private Color GetClockColor()
+        {
+            if (Helper.palette == 4 || this.currentPhase == PhaseChrono.Ouverture)
+                return Helper.GetTextColor();
+
+            if (this.currentPhase == PhaseChrono.Pression)
+                return Color.Orange;
+
+            return Color.OrangeRed;
+        }
+
         public override void Draw(SpriteBatch spritebatch)
         {
             base.Draw(spritebatch);
 
             SpriteFont font = Helper.spritefonts["Font/5x5_square_medium"];
-            // Remaining time: 20000 - 7500 = 12500 ms is shown as 00:12, because only whole
-            // minutes and seconds are formatted.
-            TimeSpan timeLeft = TimeSpan.FromMilliseconds(this.dureeVague - this.timeElapsed);
+            // Remaining time: 20000 - 7500 = 12500 ms is shown as 00:13, because the seconds are
+            // rounded up. 00:00 therefore means that the time is over.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(this.secondsShown);
             string texteTempsRestant = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
-            // The text is centred horizontally by subtracting half its measured width, and sits
-            // half a text height below the top edge.
-            spritebatch.DrawString(font, texteTempsRestant, new Vector2(Helper.GetWindowWidth()/2 - font.MeasureString(texteTempsRestant).X/2, font.MeasureString(texteTempsRestant).Y/2), Helper.GetTextColor());
+            // The text is drawn around its own middle, so that it grows evenly when it flashes. At
+            // normal size it sits half a text height below the top edge.
+            Vector2 textSize = font.MeasureString(texteTempsRestant);
+            Vector2 clockCentre = new Vector2(Helper.GetWindowWidth() / 2, textSize.Y);
+            float clockScale = 1f + 0.35f * (float)(this.flashLeft / FlashDuration);
+            spritebatch.DrawString(font, texteTempsRestant, clockCentre, GetClockColor(), 0f, textSize / 2, clockScale, SpriteEffects.None, 0f);
            
         }
     }
